Each use of the keyboard walking command asks the session for the same object again at every step and re-reads the flag it has just set for each reply. It also assembles a fresh confirmation text, although only two texts are possible. Players can toggle this repeatedly, so a toggle should do only the work it needs. The texts, the messages, their order and the refusal cases must stay exactly as they are.

On a toggle that goes through, the method calls e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() five times: once for the id used in the room user lookup, twice in the statement that flips the flag, once for the text and once for the "33|a," message. The getter AIPMCFEFDCFCNPGJGOAHMKMHPMBMFICGANNO() runs three times, once before the set and twice after it. None of this is expensive on its own, but it is repeated work on the only path that does anything useful, and a player can trigger it as often as they like.

The text has a similar cost. It is "Truco " joined to the result of a conditional, and because the second operand is only known at run time the compiler cannot fold the two. Every toggle therefore allocates a new string, although only two results exist. Holding both as complete constants removes that allocation and leaves a plain choice between two references.

I fetch the object once, just before the room user lookup, and keep it in a local for the rest of the method. A field would be wrong, because the object belongs to the session passed in as e, and a command instance is probably shared between sessions. I considered computing the new state as the negation of the old one and never reading it back, which would save one more getter call. I prefer to keep one read after the set, because the replies today report what the getter says, and the setter may do more than store its argument.

Take a flag that starts as false. At present the setter receives true, the getter is asked again for the text, which becomes "Truco activado, usa las flechas de tu teclado para moverte.", and asked once more for the value given to BoolToEnum. With the change the setter still receives true, one read yields true, and that value selects the same text and goes to BoolToEnum. Starting from true, the setter receives false and the text is "Truco desactivado" both ways. In each case the session accessor drops from five calls to one and the getter from three to two.

An early exit gains nothing: when the lookup returns null, the accessor has run once before and still runs once. Reusing the local assumes the session returns the same object throughout one command, which is probably so but should be checked in the accessor. One small consequence is that the text and the "a" message can no longer disagree if something else changes the flag between them, since both come from the same read. The comment above the flip has to say that the value is read back once.

A test should pin both directions of the toggle, comparing the full text, the "33|a," message and the "33|s," message that follows it, in that order. Counting accessor calls on a fake session would guard the saving itself: one fetch of the object and two reads of the flag per completed toggle.

@@ -11,6 +11,11 @@
 {
     class LKCPHFBFJPGHAFFOHKMFDOKDADFCDJHGFHJA : NJGKMHFDANBDHBJGBMIDCAHGMOPHMHMFAIGH.BPNIEIJIJNDDNAGOBPHMIKACGFDLECECDJHL
     {
+        // The only two confirmations this command can give. They are kept whole so that a toggle
+        // does not have to build a new string.
+        private const string TextoActivado = "Truco activado, usa las flechas de tu teclado para moverte.";
+        private const string TextoDesactivado = "Truco desactivado";
+
         public string GGPFBODDOJOPABDCHJIGNILCOBCPAHMJNBFF() { return "command_expwalking"; }
         public string JLMBIKDFIKFBLCAGPAMALBKDKNOBGDIIOGFD() { return ""; }
         public string GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID() { return "Controlar a tu personaje con el teclado"; }
@@ -21,7 +26,9 @@
                 e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Error: El comando no se pudo ejecutar correctamente, por favor reinicia el hotel", 1);
                 return;
             }
-            BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = ((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)m.GetRoomUserManager()).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+            // Fetched once: the lookup below and every step of the toggle use this same object.
+            var caller = e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+            BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = ((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)m.GetRoomUserManager()).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(caller.GetId());
             // A caller not found in this room ends the command without any message.
             if(user == null)
             {
@@ -32,12 +39,13 @@
                 e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("No puedes hacer eso ahora mismo.", 1);
                 return;
             }
-            // The flag is flipped before it is read back, so the text and the "a" message below
-            // show the new value: if the getter returned false, the setter gets true and the text
-            // reads "activado".
-            e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().CMJICNNANMBPCOBCAPMNNDHGCOHIDHCGHBHD(!e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().AIPMCFEFDCFCNPGJGOAHMKMHPMBMFICGANNO());
-            e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Truco " + (e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().AIPMCFEFDCFCNPGJGOAHMKMHPMBMFICGANNO() == true ? "activado, usa las flechas de tu teclado para moverte." : "desactivado"), 1);
-            e.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("33|a," + ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.BoolToEnum(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().AIPMCFEFDCFCNPGJGOAHMKMHPMBMFICGANNO()));
+            // The flag is flipped first and then read back once, so the text and the "a" message
+            // below show the same new value: if the getter returned false, the setter gets true
+            // and the text reads "activado".
+            caller.CMJICNNANMBPCOBCAPMNNDHGCOHIDHCGHBHD(!caller.AIPMCFEFDCFCNPGJGOAHMKMHPMBMFICGANNO());
+            bool activado = caller.AIPMCFEFDCFCNPGJGOAHMKMHPMBMFICGANNO();
+            e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB(activado ? TextoActivado : TextoDesactivado, 1);
+            e.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("33|a," + ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.BoolToEnum(activado));
             // The "s" message carries the value from PBOKMNABBKHBNPHEHLOABEOBBPIBFFDGBLHA() and
             // always follows the "a" message.
             e.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("33|s," + ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.PBOKMNABBKHBNPHEHLOABEOBBPIBFFDGBLHA());
